The summons report answers requests it does not understand as if they were valid. An unrecognised report type silently gives the analytic report, and asking for vehicles of a particular kind gives every vehicle. Both should be refused with a clear message in Portuguese naming the bad value, so nobody trusts the wrong data.

Sintetico is a single comparison of tiporelatorio with "sintetico". Everything else counts as not synthetic, so a missing choice, a proper "analitico" and a typo all look the same. LoadVeiculos has a similar gap: it takes tipo, yet its query never uses it. The comment admits that the table records no kind, but a caller who asks for one is never told.

With tiporelatorio set to "sintetic", the property gives false today and the user gets the analytic side with no hint that the choice was lost. Under the new lines it throws an ArgumentException quoting "sintetic" and naming the two accepted values. "sintetico" still gives true, while "analitico", null or blank still give false. Likewise LoadVeiculos with "caminhao" returns all the vehicles today and will throw before querying; "todos" goes on to the same query. The controller passes "todos", so its call is unaffected.

I put the check inside Sintetico because that is where the value is interpreted, so whatever relies on the property gets the same refusal. Checking in the constructor would be earlier, but it would also block the vehicle and driver lists over a report type they do not use. For vehicles, filtering by kind is not an option without data for it, so refusing is the honest answer. I leave a missing tipo accepted, since it asks for nothing the table cannot give.

Matching stays exact, which has a visible consequence: "Analitico" with a capital passes as analytic today and will be refused. "Sintetico" with a capital is refused too, where now it quietly yields the wrong report. It still has to be checked how the web layer presents an ArgumentException, and that no saved filter holds another spelling. Tests should pin down both accepted types, the blank default, an unknown type with its message, and LoadVeiculos with "todos", null and an unsupported kind.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity;
 using System.Linq;
 using Dashboard.Dominio.Interfaces;
@@ -10,7 +11,17 @@
     {
         public ConvocacoesService(DbContext contexto, Filtro filtro) : base(contexto, filtro) { }
 
-        private bool Sintetico => filtro.PegarValorCampo("tiporelatorio") == "sintetico";
+        // No type chosen means "analitico"; an unknown type is refused rather than answered with the analytic report.
+        private bool Sintetico
+        {
+            get
+            {
+                string tipo = filtro.PegarValorCampo("tiporelatorio");
+                if (tipo == "sintetico") return true;
+                if (string.IsNullOrWhiteSpace(tipo) || tipo == "analitico") return false;
+                throw new ArgumentException($"Tipo de relatório desconhecido: \"{tipo}\". Use \"analitico\" ou \"sintetico\".");
+            }
+        }
 
         protected override string Titulo => "Convocações";
 
@@ -33,9 +44,13 @@
             new CampoFiltro("motoristas", "MOTORISTA", "lista", "Motoristas"),
         };
 
-        // The vehicles with summons in the period; "todos" for every kind of vehicle (the table records no kind).
+        // The vehicles with summons in the period; "todos" for every kind of vehicle.
+        // The table records no kind, so any other tipo is refused.
         public object LoadVeiculos(string tipo, string busca)
         {
+            if (!string.IsNullOrWhiteSpace(tipo) && tipo != "todos")
+                throw new ArgumentException($"As convocações não registram o tipo do veículo: \"{tipo}\" não pode ser filtrado. Use \"todos\".", nameof(tipo));
+
             return Ler("SELECT DISTINCT VEICULO FROM Convocacoes {where} ORDER BY VEICULO").Select(l => l[0]).ToList();
         }
 
